Logging a cache entry always records it as the worker's own scan made at this moment: the worker's Nric is stored as both the user and the employee, and the time is always now. When a supervisor enters a missed scan later, the row therefore hides who entered it and shows the wrong time. Callers should be able to log an entry on a worker's behalf, stating the acting user and the time it applies to, for one worker or for a group in one call. Times must stay local in the log, and existing calls must behave exactly as they do today.

The Insert that takes a CacheEntity builds a whole log row from very little: the entry, a status and an optional message. Everything else is decided inside. LinkId comes from the entry's Id, UserId and EmpNo both come from its Nric, Location comes from ScannerItem.Location, and DateTime is DateTime.Now. That suits a worker standing at a scanner, which is how the scanner input code uses it when it calls logHandler.Insert(cache, "Pass").

It does not suit an entry made for somebody else. The row has separate UserId and EmpNo fields, which probably exist so that the acting user and the employee can differ, yet this path can never make them differ. Nor can it record a time other than the moment of the call. The only place left for the truth is the free-text message, and nothing can reliably sort or report on that.

Take a worker whose Nric is "W100" and a supervisor "U7" who notices at 14:20 that the 08:00 scan was missed. With the present code, Insert(cache, "Pass", "missed scan") stores UserId "W100", EmpNo "W100" and a time of 14:20. The row claims that the worker scanned in the afternoon. What I want is UserId "U7", EmpNo "W100" and 08:00, with the status and message carried through unchanged.

A caller could assemble a LogEntity and hand it to the Insert that accepts one. That duplicates the mapping from cache entry to log row in every caller, and it also changes the failure behaviour, because that Insert throws a wrapped CustomException while the cache version lets exceptions through unwrapped. The mapping belongs in one place, so I prefer to keep it here and open up only the two values that are currently fixed.

I make this an overload with five required arguments rather than adding optional parameters to the existing method. Optional ones would compile for today's callers, but they would change the method's signature, and an assembly built against the old one would need rebuilding. They would also allow a half-stated entry, such as a different user with the time silently left at now. With an overload, someone acting for a worker has to state both facts.

The three-argument form then delegates, passing cache.Nric and DateTime.Now. For "W100" at 14:20 it still yields UserId "W100", EmpNo "W100" and 14:20, so a plain scan is recorded as before. The row still goes through base.Insert with the same null and true arguments, and the returned int is still whatever that call gives. Location stays with ScannerItem in both cases; a supervisor's entry records the location configured there, and I leave that alone because the need is about who and when.

Accepting a time from outside brings in a question that DateTime.Now never raised. Now is always local, so the rows logged this way hold local time. A caller might reasonably pass a UTC value, and storing it untouched would put it hours away from its neighbours. On a machine at UTC+8, a UTC 00:00 has to be stored as 08:00 local, so a value whose Kind is Utc is converted first.

I do not call ToLocalTime on everything. For a value of unspecified kind, .NET assumes UTC and shifts it, and unspecified is exactly what parsing a typed "08:00" usually produces. On that same UTC+8 machine it would become 16:00. Treating unspecified as already local is the safer reading for something a person keys in, and a Local value, including the one the three-argument form supplies, passes through untouched.

The group form exists because a missed scan often concerns several workers, for instance when a scanner is out of use for a while. It walks the entries in order and calls the single-entry overload for each, so the mapping and the time rule cannot drift apart. Everyone gets the same status, message, acting user and time. A loop in the caller around the existing Insert would give each row its own slightly different Now, which is another reason to take the time once.

For the group's return value I hand back a list with each row's result instead of a sum or a count. I should not assume what the int from the base Insert means; it may be an affected-row count or a new key, and adding keys together would be nonsense. A list keeps each result matched to its entry by position, and an empty group simply gives an empty list.

Failure in the middle of a group needs to be stated honestly. If the third of five rows throws, the exception leaves the method unwrapped, as it does for a single entry, the last two are not attempted, and this method does nothing to take back the first two. Whether a surrounding transaction can undo them depends on the base handler and still has to be checked, so the comment on the method says plainly that rows already written are not taken back here. Wrapping the exception only for groups would make the cache overloads disagree with each other.

Tests should pin the plain scan first: both identity fields equal to the Nric and a local time close to now. Next come the supervisor's entry with "U7" and "W100", and one case each for Local, Unspecified and Utc times, where only the last is converted. For groups, three entries should give three rows in order with one shared time and three results, and an empty sequence should write nothing. The file's opening comment, which speaks of a single second Insert, also needs to describe the wider set.

@@ -2,7 +2,9 @@
  * Reads and writes log rows through LogAdapter on the handler's inherited DbPointer. Reads return
  * a DataTable that GetEntity and GetEntities convert to LogEntity objects. Failures are wrapped in
  * a CustomException stored on the handler. Get and Insert(LogEntity) throw it, while Update and
- * Delete keep it and return -1. A second Insert turns a CacheEntity plus a status into a log row.
+ * Delete keep it and return -1. Further Insert overloads turn a CacheEntity plus a status into a
+ * log row, either as the worker's own scan or as an entry that another user makes for one or more
+ * workers at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,58 @@
         }
 
         /// <summary>
-        /// Builds the log row from the cache entry: its Id becomes LinkId, its Nric fills both
-        /// UserId and EmpNo, and the time is local DateTime.Now. The row goes through the base
-        /// generic Insert rather than LogAdapter, so exceptions are not wrapped here.
+        /// Logs the cache entry as the worker's own scan: its Nric fills both UserId and EmpNo, and
+        /// the time is local DateTime.Now.
         /// </summary>
         public int Insert(CacheEntity cache, string status, string message = null) {
+            return Insert(cache, status, message, cache.Nric, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Logs the cache entry as made by another user on the worker's behalf. The cache Id becomes
+        /// LinkId and its Nric fills EmpNo, while UserId and the time come from the caller. The row
+        /// goes through the base generic Insert rather than LogAdapter, so exceptions are not
+        /// wrapped here.
+        /// </summary>
+        /// <param name="cache">Entry of the worker the row is about.</param>
+        /// <param name="status">Status to store.</param>
+        /// <param name="message">Message to store, or null for none.</param>
+        /// <param name="userId">User who makes the entry.</param>
+        /// <param name="loggedAt">Time the entry applies to; a UTC value is stored as local.</param>
+        public int Insert(CacheEntity cache, string status, string message, string userId,
+            DateTime loggedAt) {
             var ent = new LogEntity {
                 LinkId = cache.Id,
-                UserId = cache.Nric,
+                UserId = userId,
                 EmpNo = cache.Nric,
                 Location = ScannerItem.Location,
                 Status = status,
                 Message = message,
-                DateTime = DateTime.Now
+                DateTime = ToLogTime(loggedAt)
             };
 
             return base.Insert<LogEntity>(ent, null, true);
+        }
+
+        /// <summary>
+        /// Logs a group of cache entries as made by one user at one time, one row per entry in the
+        /// order given. The first failing row ends the run with its exception, and rows already
+        /// written are not taken back here.
+        /// </summary>
+        /// <param name="caches">Entries of the workers the rows are about.</param>
+        /// <param name="status">Status to store on every row.</param>
+        /// <param name="message">Message to store on every row, or null for none.</param>
+        /// <param name="userId">User who makes the entries.</param>
+        /// <param name="loggedAt">Time the entries apply to; a UTC value is stored as local.</param>
+        /// <returns>The insert result of each row, in the order of the entries.</returns>
+        public IList<int> Insert(IEnumerable<CacheEntity> caches, string status, string message,
+            string userId, DateTime loggedAt) {
+            var results = new List<int>();
+            foreach (var cache in caches) {
+                results.Add(Insert(cache, status, message, userId, loggedAt));
+            }
+
+            return results;
         }
 
         public int Update(LogEntity ent) {
@@ -111,5 +149,13 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Rows logged from cache entries hold local time, so a value marked as UTC is converted. An
+        /// unspecified kind is taken as local already, since ToLocalTime would shift it as UTC.
+        /// </summary>
+        private static DateTime ToLogTime(DateTime value) {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
